After a successful password change, the message promises an automatic jump in 5 seconds, but the page leaves after 2. Users lose the confirmation before they can finish reading it. The page should stay for the 5 seconds it announces, with the message wording unchanged.

On success, ModifyPassword sets a message saying the system will jump to the target page after 5 seconds, then appends a meta refresh to pageinfo.Meta whose content starts with 2. The browser obeys the tag, not the sentence, so the confirmation disappears three seconds early. The cause is simply that the delay is written twice, once as prose and once as markup, and nothing ties the two together.

There are two ways to make them agree: change the text to 2 or the refresh to 5. I prefer 5. The message is the promise the user reads, and it spans two sentences, so two seconds is short for it. Changing only the digit in the tag would cure today's symptom but leave two independent literals that can drift apart again. I would rather hold the delay in one private constant on the page class and build both strings from it. The comment above the refresh mentions 2 seconds, so it has to change as well.

Take a WebURL of "/" and a Suffix of "aspx". At present the tag comes out as content="2; url=/user/index.aspx" beside a text that says 5秒. With the shared value it becomes content="5; url=/user/index.aspx", and the text is character for character what it is now, including the line break in the middle. The target address, PageError and MsgboxURL keep their values; the longer stay is the only difference a visitor notices.

A test should post a valid change, read the number out of both MsgboxText and Meta, and check that they are equal and that both are 5. It should also check that Meta still begins with whatever it held before, since the tag is appended. The template that shows the message box probably only offers MsgboxURL as a link; if it runs a timer of its own, that delay still has to be checked against the same 5 seconds.

@@ -30,6 +30,9 @@
         public DataTable dt;
         DRALEVIA.Business.UserInfo ui = new DRALEVIA.Business.UserInfo();
         public string ui_name = "";
+        // Seconds the success message stays before the browser moves on. The message text and the
+        // meta refresh are both built from this value, so they always agree.
+        private const int SuccessRedirectSeconds = 5;
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -90,10 +93,12 @@
                         Command.ModifyPwd(userName, oldpwd, pwd);
                     }
                     pageinfo.PageError = 1;
-                    pageinfo.MsgboxText = "修改成功！\n 系统会在5秒后自动跳转到指定页面！";
-                    // Adds a meta refresh that sends the browser to user/index after 2 seconds;
-                    // the message box URL points to the same page.
-                    pageinfo.Meta = pageinfo.Meta + "<meta http-equiv=refresh content=\"2; url=" + config.WebURL + "user/index." + config.Suffix + "\"> ";
+                    pageinfo.MsgboxText = "修改成功！\n 系统会在" + SuccessRedirectSeconds + "秒后自动跳转到指定页面！";
+                    // Adds a meta refresh that sends the browser to user/index after the number of
+                    // seconds announced in the message; the message box URL points to the same page.
+                    pageinfo.Meta = pageinfo.Meta
+                        + "<meta http-equiv=refresh content=\"" + SuccessRedirectSeconds
+                        + "; url=" + config.WebURL + "user/index." + config.Suffix + "\"> ";
                     pageinfo.MsgboxURL = config.WebURL + "user/index." + config.Suffix;
                 }
                 else
